Every test in this fixture drives a context through exactly one call and then stops. Nothing checks that a second call on the same context reports its own return value or out value instead of the first one. Nothing checks that a connection the caller keeps can serve a second context once the first is disposed. Nothing checks that two contexts open at the same time keep their results apart. These are ordinary ways to use the library, so the tests should cover repeated calls, successive contexts and parallel contexts, each with concrete expected values.

The fixture covers three ways of building a context. ReturnValue_Test uses the parameterless constructor with IMockReturnValue, calls MockTestReturnValue(21) once and expects 42 in ProcedureReturnValue. ConnectionName_Test passes "TestConnection" explicitly with IMockNoName, calls MockTestOutInt(55, out outValue) once and expects 55. OpenConnection_Test hands the context a connection it opened itself, makes one call, disposes the context and checks that the connection is still Open. Every test stops after its first call.

That leaves a real gap. ProcedureReturnValue is state held on the context and set as a side effect of calling through Execute. The most likely fault in code like that is stale state: a value captured on the first call and never replaced, or an out parameter bound once and then reused. A single call cannot tell "correct" from "stuck on the first value". The same goes for the open-connection path. Checking that the connection is still Open after dispose does not prove it is usable. A context could leave it in a state where the next command fails, for example still inside a reader or transaction.

I want to sharpen the existing tests rather than loosen them. In ReturnValue_Test, the first call and its 42 check stay as they are. A second call, MockTestReturnValue(-5), then follows on the same context. The stored function doubles its input, as the interface comment says, so the return value must now be -10. Today the test ends at 42. With the new lines, a context stuck on its first result would still show 42 and fail. I pick a negative input on purpose, so the sign is checked as well as the magnitude.

ConnectionName_Test gets the same treatment for out parameters. The 55 check stays. A second MockTestOutInt(-7, out outValue) must then leave outValue at -7. Reusing the same local matters: a wrongly cached out value would leave it at 55, and the assertion would catch that.

In OpenConnection_Test, after the IMockNoName context is disposed, a second context is built on the same connection. This one uses IMockReturnValue, so the caller's connection also serves the return-value path, which nothing covers today. That second context calls MockTestReturnValue(21) and expects 42. The final Open assertion stays after both contexts. Its comment speaks of "the context" in the singular, so I change it to the plural, because it now covers both disposals. Naming the second variable c again is legal, since the two using scopes are siblings.

The last gap is isolation between contexts alive at the same moment. A new test, SuccessiveContexts_Test, opens one IMockReturnValue context with the parameterless constructor. Inside it, it opens a second one with the explicit name "TestConnection". The first context calls with 21 and the second with 4, and only then are both results checked: 42 and 8. If ProcedureReturnValue were shared, for example stored per generic type rather than per instance, the first context would read 8 and fail. As a side benefit, the test also covers the explicit-name constructor on an interface that carries a ConnectionName attribute. That combination is probably meant to work, since the two constructors are independent, but no test uses it today.

I considered turning ReturnValue_Test into a parameterised case with several inputs. That would only test more inputs on fresh contexts, never reuse of one context, so it misses the state question. I also considered a property exposing the context's own connection to check its state after dispose. Nothing in the file shows such a member, so I stay with what the file already calls.

Edge cases: the error tests stay untouched, as do the top-of-file description and the interface declarations. The new checks assume only what the existing comments state, namely that the function doubles its input and the out parameter echoes it. All expected values follow from those rules: -5 gives -10, 4 gives 8, -7 gives -7.

@@ -59,6 +59,9 @@
 				c.Execute.MockTestReturnValue(21);
 				// The stored function doubles its input, so 21 must come back as 42.
 				Assert.AreEqual(42, c.ProcedureReturnValue);
+				// A second call on the same context must replace the earlier return value, not keep it.
+				c.Execute.MockTestReturnValue(-5);
+				Assert.AreEqual(-10, c.ProcedureReturnValue);
 			}
 		}
 
@@ -71,6 +74,9 @@
 				c.Execute.MockTestOutInt(55, out outValue);
 				// The out parameter is expected to echo the input, 55.
 				Assert.AreEqual(55, outValue);
+				// Calling again on the same context must deliver the new value, not the cached one.
+				c.Execute.MockTestOutInt(-7, out outValue);
+				Assert.AreEqual(-7, outValue);
 			}
 		}
 
@@ -88,8 +94,31 @@
 					c.Execute.MockTestOutInt(55, out outValue);
 					Assert.AreEqual(55, outValue);
 				}
-				// The connection belongs to the caller, so disposing the context leaves it open.
+				// Once the first context is disposed the same connection must serve another one.
+				using (DatabaseContext<IMockReturnValue> c = new DatabaseContext<IMockReturnValue>(connection))
+				{
+					c.Execute.MockTestReturnValue(21);
+					Assert.AreEqual(42, c.ProcedureReturnValue);
+				}
+				// The connection belongs to the caller, so disposing the contexts leaves it open.
 				Assert.AreEqual(ConnectionState.Open, connection.State);
+			}
+		}
+
+		[Test]
+		public void SuccessiveContexts_Test()
+		{
+			// Two contexts alive at once must keep their return values apart; the second is built
+			// from an explicit name even though the interface carries a ConnectionName attribute.
+			using (DatabaseContext<IMockReturnValue> first = new DatabaseContext<IMockReturnValue>())
+			{
+				using (DatabaseContext<IMockReturnValue> second = new DatabaseContext<IMockReturnValue>("TestConnection"))
+				{
+					first.Execute.MockTestReturnValue(21);
+					second.Execute.MockTestReturnValue(4);
+					Assert.AreEqual(42, first.ProcedureReturnValue);
+					Assert.AreEqual(8, second.ProcedureReturnValue);
+				}
 			}
 		}
 
